A part choice forgets what it held as soon as someone sets a new value on it. Code that edits a choice cannot tell whether anything really changed, whether the choice now means a different part or just carries a corrected description, and it cannot undo an abandoned edit. We want managed code to be able to ask both questions, to go back to the last agreed values, and to declare the current values agreed. A new choice starts out unchanged. Existing constructor calls, Get and Set results, and the COM interface must stay exactly as they are.

The class is a plain holder. The constructor fills the fields, and each Get and Set pair reads or overwrites exactly one of them, with no validation or conversion. That is fine for carrying data, but an overwrite is final: SetPartChoiceType assigns argValue to partChoiceType, and the number that stood there before is gone from the object. The header comment says the same of every pair.

The setter comment makes the consequence sharper. Every holder of the same object, a COM client included, sees a new value on its next Get. So if one piece of code starts changing a choice and then gives up, the others already see the half-finished state, and the object has nothing to go back to. A caller who wants an undo has to read ten values out beforehand and write ten values back.

The cause is simply that there is one value per field and no notion of an agreed state. I therefore give the object a second set of ten fields holding the values as last accepted. The constructor's arguments are the first accepted values, so a fresh choice is never reported as changed. The setters do not touch the second set.

On top of that sit four public methods. IsModified answers whether any of the ten values differs from its accepted counterpart. IsPartReplaced answers the narrower question of whether the choice means another part. AcceptChanges makes the current values the agreed ones, and RevertChanges puts the agreed ones back.

The narrower question is what makes this useful for a part choice in particular. I count the source GUID, the part ID, the MPN and the manufacturer name as the values that say which part is meant. The source name and the description are labels, and the choice's own GUID, its item GUID, the action and the choice type do not name a part either. This grouping is my reading of the field names, so it is the one decision I would want a maintainer to confirm.

I considered having each setter raise a flag instead. It needs less memory, but it answers a different question: setting a value and then setting it back would still count as a change, and so would writing the same value again. It would also give nothing to revert to. Comparing against kept values answers both questions from the same data and leaves the bodies of all the setters alone.

Take a choice built with part ID "P-100" and choice type 1. Today, after SetPartChoiceType(2), GetPartChoiceType returns 2 and the object holds no trace of the 1. With the second set of fields it still returns 2, but the accepted type is 1, so IsModified gives true while IsPartReplaced gives false. After RevertChanges, GetPartChoiceType returns 1 again and IsModified gives false.

Now let the same fresh choice get part ID "P-200" instead. Today the getter returns "P-200" and that is all anyone can learn. With the change, both IsPartReplaced and IsModified give true. If the caller then calls AcceptChanges, "P-200" becomes the agreed ID, both questions give false, and a later RevertChanges returns to "P-200", not to "P-100". Setting "P-100" back without accepting would also make both false.

Null and empty strings need a clear rule. The class stores both as given, so I compare strings with the ordinary inequality operator, which is exact, case-sensitive and safe for null. A description that goes from null to an empty string therefore counts as modified. Treating the two as equal would hide a difference that the getters do show. The same exactness means that a GUID rewritten in another letter case counts as a change.

The action is the one value whose type, TActionPartChoice, comes from elsewhere. It is probably an enumeration, but I compare it through the static object.Equals, which compiles and behaves sensibly whatever kind of type it is and copes with null. The boxing this may cost does not matter for a check made now and then, and it is placed last, so it runs only when everything else matches.

For COM nothing moves. The class is marked ClassInterfaceType.None, so COM clients reach it only through its interfaces, and I leave IPartChoice2 alone. Extending that interface would change a contract that registered clients may rely on. The cost is that the new questions are open to managed callers only, and the class comment should say so plainly. A COM client does still see the effect of a revert, because the values are put back in the same object.

PartChoice3 and PartChoice4 derive from this class and so inherit the four methods. The constructor's parameters stay the same, so their base calls keep working. If those classes carry values of their own, which is likely, such values are not covered by the comparison or by the revert. I state that limit in the comment on the accepted fields. I also keep the methods non-virtual, because the constructor calls AcceptChanges, and an overridable call there would run before a derived constructor has done its work.

Some comments have to move along. The header should mention the second set of fields, the current fields deserve a line of their own now that there are two sets, and the constructor comment should say that its arguments count as accepted. The setter comment has to make clear that a Set leaves the accepted values alone, as that is the whole basis for reverting.

A test should pin down that a fresh choice is neither modified nor replaced, then change each of the ten values in turn and check that IsModified gives true and that IsPartReplaced does so for exactly the four part values. It should also cover null against an empty string, a value set and then set back, a revert restoring all ten values, and a revert after an accept keeping the newer ones. With ten parallel assignments in each direction, a swapped or forgotten pair is the most likely slip, so distinct values in every field are essential.

@@ -2,7 +2,9 @@
  * Holds one part choice as plain mutable fields, exposed to COM through IPartChoice2. The
  * constructor fills every field. Each Get and Set pair then reads or overwrites exactly one field,
  * with no validation, trimming or conversion, so null and empty strings are stored and returned as
- * given. PartChoice3 and PartChoice4 build on this class and reuse these fields and accessors.
+ * given. A second set of fields keeps the values as last accepted, so that managed code can ask
+ * whether the choice has changed or names another part, and can go back to the accepted values.
+ * PartChoice3 and PartChoice4 build on this class and reuse these fields and accessors.
  */
 using System.Runtime.InteropServices;
 using RT_Catalog2;
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// With ClassInterfaceType.None, COM clients reach this object only through the interfaces it
-    /// implements, not through a generated class interface.
+    /// implements, not through a generated class interface. The methods that compare with, accept or
+    /// restore values are on no interface, so only managed callers can use them.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class PartChoice2 : IPartChoice2
     {
+        // Current values, as the constructor or the last Set left them.
         private string guid;
         private string itemGuid;
         private string partSourceName;
@@ -33,9 +37,24 @@
         private int partChoiceType;
 
         /// <summary>
+        /// Values as last accepted, one for each current value above. Values that a derived class
+        /// adds are not covered.
+        /// </summary>
+        private string acceptedGuid;
+        private string acceptedItemGuid;
+        private string acceptedPartSourceName;
+        private string acceptedPartSourceGuid;
+        private string acceptedPartId;
+        private string acceptedMpn;
+        private string acceptedManufacturerName;
+        private string acceptedDescription;
+        private TActionPartChoice acceptedAction;
+        private int acceptedPartChoiceType;
+
+        /// <summary>
         /// The parameter order differs from the field order: argPartChoiceType comes before
         /// argAction at the end. Positional callers, including the derived constructors, must keep
-        /// that order.
+        /// that order. The values given here are the first accepted values.
         /// </summary>
         public PartChoice2(string argGuid, string argItemGuid, string argPartSourceName, string argPartSourceGUID, string argPartId, string argMpn, string argManufacturerName, string argDescription, int argPartChoiceType, TActionPartChoice argAction)
         {
@@ -49,6 +68,7 @@
             description = argDescription;
             action = argAction;
             partChoiceType = argPartChoiceType;
+            AcceptChanges();
         }
         public string GetGUID()
         {
@@ -92,8 +112,34 @@
         }
 
         /// <summary>
+        /// True when the choice names another part than the accepted one. A new source name or
+        /// description alone does not count, since these are only labels.
+        /// </summary>
+        public bool IsPartReplaced()
+        {
+            return partSourceGuid != acceptedPartSourceGuid
+                || partId != acceptedPartId
+                || mpn != acceptedMpn
+                || manufacturerName != acceptedManufacturerName;
+        }
+        /// <summary>
+        /// True when any of the ten values differs from its accepted value. The comparison is
+        /// exact, so null and an empty string differ.
+        /// </summary>
+        public bool IsModified()
+        {
+            return IsPartReplaced()
+                || guid != acceptedGuid
+                || itemGuid != acceptedItemGuid
+                || partSourceName != acceptedPartSourceName
+                || description != acceptedDescription
+                || partChoiceType != acceptedPartChoiceType
+                || !object.Equals(action, acceptedAction);
+        }
+
+        /// <summary>
         /// Setters replace a value in place, so every holder of this same object, including a COM
-        /// client, sees the new value on its next Get.
+        /// client, sees the new value on its next Get. The accepted values are left alone.
         /// </summary>
         public void SetGUID(string argValue)
         {
@@ -134,6 +180,39 @@
         public void SetPartChoiceType(int argValue)
         {
             partChoiceType = argValue;
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedGuid = guid;
+            acceptedItemGuid = itemGuid;
+            acceptedPartSourceName = partSourceName;
+            acceptedPartSourceGuid = partSourceGuid;
+            acceptedPartId = partId;
+            acceptedMpn = mpn;
+            acceptedManufacturerName = manufacturerName;
+            acceptedDescription = description;
+            acceptedAction = action;
+            acceptedPartChoiceType = partChoiceType;
+        }
+        /// <summary>
+        /// Puts the accepted values back in place, so every holder of this object sees them again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            guid = acceptedGuid;
+            itemGuid = acceptedItemGuid;
+            partSourceName = acceptedPartSourceName;
+            partSourceGuid = acceptedPartSourceGuid;
+            partId = acceptedPartId;
+            mpn = acceptedMpn;
+            manufacturerName = acceptedManufacturerName;
+            description = acceptedDescription;
+            action = acceptedAction;
+            partChoiceType = acceptedPartChoiceType;
         }
     }
 }
